The report designer storage promises that every call opens and disposes its own database context, but it only does so when the call succeeds. Refusing to overwrite a default report, asking for a report that does not exist, or failing while the layout is written or saved all leave the context open. Refusing a default report is ordinary use, so this can happen often in a running web application. Once a storage call has its context, it should release it however the call ends. Results, error messages and the stored template format must stay as they are.

The class comment says that every call opens and disposes its own context. The methods keep that promise only on the straight path. Each one takes a context from GetContext at the top and calls Dispose by hand near the bottom, so anything thrown in between leaves the context undisposed until the garbage collector gets to it, if it ever does any useful cleanup there.

The most common way to hit this is not a fault at all. SetData and SetNewData both throw a FaultException when the row they find has DefaultReport set, and that is a deliberate answer to a user who presses save on a shipped report. Both throws sit after the context is opened and before Dispose. Every such refusal therefore abandons one context, with the row it has just loaded still tracked.

The other paths are less frequent but have the same shape. SetData throws "Report cannot be saved" for an unknown id with the context open. GetData reads ReportTemplate from a null row for an unknown URL. GetUrls would abandon its context if ToDictionary failed. SaveLayoutToXml and SaveChanges can fail as well, and a failing SaveChanges is the moment when holding on to database resources is least welcome.

Take a concrete row with Id 7, Name "Monthly" and DefaultReport true. Today SetData(report, "7") opens a context, loads the row, throws the FaultException and never reaches Dispose. SetNewData(report, "Monthly") finds the same row by name and ends the same way. Under the new lines both calls throw the same FaultException with the same text, but the exception leaves through a using block, so the context is disposed before the caller sees it.

GetData("999") with no such row is the second case worth tracing. Today FirstOrDefault gives null, and the read of query.ReportTemplate inside the try throws a NullReferenceException, which the FormatException handler does not catch, so Dispose is skipped. In the new form the template is read inside the using block, the same NullReferenceException is thrown there, and the context is released on the way out. I leave the exception itself alone, because a friendlier answer for unknown URLs is a different question.

The simplest repair would be one more Dispose call in front of each throw. CanSetData already shows where that leads, with one Dispose per return. It would still miss whatever SaveChanges, SaveLayoutToXml or the query itself throws, and the next person to add a check would have to remember the rule again. A using block states the lifetime once and covers exits nobody has thought of. The save methods already treat their MemoryStream this way, so the idiom is at home here.

Wrapping the two save methods as they stand would deepen code that is largely duplicated. Both refuse default reports with the same message, both set report.Name, serialise through a MemoryStream, store the result as Base64, call SaveChanges and then set DisplayName. I would rather let the tail of SetData become one shared method, StoreLayout, which works on a row the caller has already found. SetData and SetNewData then keep only what really differs: how the row is looked up, and what happens when there is none.

StoreLayout needs the context only for SaveChanges, so I take it as a DbContext; System.Data.Entity is the library in use here. CtxTcPublic is probably an ordinary DbContext subclass, since it offers entity sets with Add and a SaveChanges method, and the compiler settles that at once. If it overrides SaveChanges, for instance to record the user, the override still runs through the base type.

The order inside the save matters and stays. The default check comes first, so a refused report keeps its Name as well as its DisplayName. Serialisation follows, then SaveChanges, and DisplayName changes only once the save has succeeded, which the existing comment relies on. SetData uses query.Name for the report name exactly as it does now.

SetNewData needs a little more care. It currently tracks a newrep flag and adds the new row after serialising. I add the row as soon as it is created and drop the flag. Add only marks the entity for insertion, so if serialisation fails afterwards, SaveChanges is never called, the context is disposed and nothing reaches the table. Likewise query.Name is now assigned before the default check; for a refused report that touches only a tracked object whose context is about to go, never the database.

A freshly created row now also passes through the default check, which it skipped before. DefaultReport on a new entity is probably false, being a plain boolean in an if condition, so the check lets it through; it is still worth confirming that the entity's constructor does not set it. The returned Id is read after StoreLayout has saved, so a new row already has its generated key, and it is read inside the using block rather than after disposal.

In GetData I keep the decoding outside the using block. The context is needed only to fetch the template string, and both the Base64 attempt and the UTF-8 fallback work on that string alone. A template holding "PGEvPg==" still comes back as its four decoded bytes, and one that starts as plain XML with "<" still raises FormatException and comes back as UTF-8. The stored format is untouched, because StoreLayout writes the same Base64 of the same ToArray bytes.

Callers need no change. Both login paths create this storage with a user name and register it globally, and neither the constructor nor any overridden signature moves. Because a registered storage presumably serves requests for as long as the application runs, per-call cleanup is the only cleanup there is. One limit remains: a using block protects a context only once GetContext has returned it, so a failure while the context is being set up is a separate matter that still has to be checked.

A test should pin down release on the failing paths as well as the successful ones. With a context that can report its disposal, it should save onto a default row by id and by name, expect the FaultException with its present text, find the context disposed, and find the row's template and the report's Name and DisplayName unchanged. It should ask GetData for an unknown id and expect the same exception as today with the context released. On the successful side, SetNewData with an unused name should insert one row and return its generated id, and with an existing ordinary name it should update that row and return its id without a second insert.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Report designer storage backed by tblREPORT_XTRA_STORAGE; report URLs are the row Id as a
-    /// string, and every call opens and disposes its own context.
+    /// string, and every call opens its own context and disposes it, whether the call succeeds
+    /// or throws.
     /// </summary>
     public class TimeCardReportStorageWebExtension : ReportStorageWebExtension
     {
@@ -32,47 +33,46 @@
 
         public override bool CanSetData(string url)
         {
-            var context = GetContext();
             // Only existing rows can be overwritten; unknown URLs return false so the designer
             // asks for a new name instead.
-            if (context.tblREPORT_XTRA_STORAGE.Where(r => r.Id.ToString().Equals(url)).FirstOrDefault() != null)
+            using (var context = GetContext())
             {
-                context.Dispose();
-                return true; 
+                return context.tblREPORT_XTRA_STORAGE.Where(r => r.Id.ToString().Equals(url)).FirstOrDefault() != null;
             }
-            context.Dispose();
-            return false;
         }
 
         public override byte[] GetData(String url)
         {
-            var context = GetContext();
+            string template;
             // FirstOrDefault returns null for an unknown URL, so the ReportTemplate read below
             // throws in that case.
-            var query = context.tblREPORT_XTRA_STORAGE.Where(r => r.Id.ToString().Equals(url)).FirstOrDefault();
+            using (var context = GetContext())
+            {
+                var query = context.tblREPORT_XTRA_STORAGE.Where(r => r.Id.ToString().Equals(url)).FirstOrDefault();
+                template = query.ReportTemplate;
+            }
             // SetData and SetNewData store the layout as Base64; a template stored as plain XML is
             // returned as its UTF-8 bytes, as the report pages read it.
             byte[] result;
             try
             {
-                result = Convert.FromBase64String(query.ReportTemplate);
+                result = Convert.FromBase64String(template);
             }
             catch (FormatException)
             {
-                result = Encoding.UTF8.GetBytes(query.ReportTemplate);
+                result = Encoding.UTF8.GetBytes(template);
             }
-			context.Dispose();
 			return result;
         }
 
         public override Dictionary<string, string> GetUrls()
         {
-            var context = GetContext();
             // Keys are row Ids, values are display names; a null Id or Name would break
             // ToDictionary.
-            var result = context.tblREPORT_XTRA_STORAGE.ToDictionary(x => x.Id.ToString(), x => x.Name);
-			context.Dispose();
-			return result;
+            using (var context = GetContext())
+            {
+                return context.tblREPORT_XTRA_STORAGE.ToDictionary(x => x.Id.ToString(), x => x.Name);
+            }
 		}
 
 		public override bool IsValidUrl(String name)
@@ -82,11 +82,23 @@
 
 		public override void SetData(XtraReport report, string id)
         {
-            var context = GetContext();
             // Overwrites by Id; default reports are refused so their shipped layout is kept.
-            var query = context.tblREPORT_XTRA_STORAGE.Where(r => r.Id.ToString().Equals(id)).FirstOrDefault();
-            if (query == null)
-                throw new Exception("Report cannot be saved");
+            using (var context = GetContext())
+            {
+                var query = context.tblREPORT_XTRA_STORAGE.Where(r => r.Id.ToString().Equals(id)).FirstOrDefault();
+                if (query == null)
+                    throw new Exception("Report cannot be saved");
+                StoreLayout(context, query, report);
+            }
+        }
+
+        /// <summary>
+        /// Writes the layout of the report into the given row and saves the context. The row must
+        /// be tracked by the context and already carry its name; default reports are refused
+        /// before anything is changed on the report. The caller disposes the context.
+        /// </summary>
+        void StoreLayout(DbContext context, tblREPORT_XTRA_STORAGE query, XtraReport report)
+        {
             if (query.DefaultReport)
                 throw new FaultException("Dieser Report ist ein Standardreport und kann nicht unter dem gleichen Namen gespeichert werden. Bitte speichern Sie den Report unter einem anderen Namen.");
 
@@ -104,51 +116,27 @@
             context.SaveChanges();
             // Avoids XRDesignerRuntimeException: Unable to find the '...' report in the report storage.
             report.DisplayName = query.Name;
-
-            context.Dispose();
         }
 
         public override string SetNewData(XtraReport report, string name)
         {
-			var context = GetContext();
-			bool newrep = false;
             // Lookup is by name, so saving under an existing name overwrites that row unless it is
             // a default report.
-            var query = context.tblREPORT_XTRA_STORAGE.Where(r => r.Name.ToString().Equals(name)).FirstOrDefault();
-            if (query == null)
+            using (var context = GetContext())
             {
-                query = new tblREPORT_XTRA_STORAGE();
-                newrep = true;
+                var query = context.tblREPORT_XTRA_STORAGE.Where(r => r.Name.ToString().Equals(name)).FirstOrDefault();
+                // Only new rows are added; existing rows are tracked and updated by SaveChanges.
+                if (query == null)
+                {
+                    query = new tblREPORT_XTRA_STORAGE();
+                    context.tblREPORT_XTRA_STORAGE.Add(query);
+                }
+                query.Name = name;
+                StoreLayout(context, query, report);
+                // Id is read after StoreLayout has saved, so that a newly inserted row already has
+                // its database-generated key.
+                return query.Id.ToString();
             }
-            else
-            {
-                if (query.DefaultReport)
-                {
-                    throw new FaultException("Dieser Report ist ein Standardreport und kann nicht unter dem gleichen Namen gespeichert werden. Bitte speichern Sie den Report unter einem anderen Namen.");
-                }
-            }
-
-			using (MemoryStream ms = new MemoryStream())
-            {
-                query.Name = name;
-                report.Name = name;
-                report.SaveLayoutToXml(ms);
-                var bytes = ms.ToArray(); 
-                query.ReportTemplate = Convert.ToBase64String(bytes);
-            }
-            // Only new rows are added; existing rows are tracked and updated by SaveChanges.
-            if (newrep)
-            {
-                context.tblREPORT_XTRA_STORAGE.Add(query);
-            }
-            context.SaveChanges();
-            // Avoids XRDesignerRuntimeException: Unable to find the '...' report in the report storage.
-            report.DisplayName = name;
-
-            context.Dispose();
-            // Id is read after SaveChanges so that a newly inserted row already has its
-            // database-generated key.
-            return query.Id.ToString();
         }
 
         Brabenia.TimeCard.DbMgr.CtxTcPublic GetContext()
